Uploading a folder tree with many files is slower and more allocation-heavy than it needs to be. Every file in the recursive upload gets its own freshly allocated copy buffer and its own file stream buffer, even though the files are sent one after another. Downloads write each small network read to disk as it arrives, so a large file turns into many small disk writes. Transfers should reuse one working buffer across a tree upload and write to disk in full blocks. The bytes that reach the server or the disk, and every error the caller sees, must stay exactly as they are now.

The busiest path in this class is UploadDir. It walks a local tree, makes each remote folder, and calls Upload once for every file. Upload opens the file with fi.OpenRead() and hands it to Stream.CopyTo, and Download does the same thing the other way round with fi.Create(). Both rely entirely on framework defaults for buffering, and those defaults are chosen for a single copy, not for thousands of copies in a row.

Per file, the cost is this. fi.OpenRead() builds a FileStream with its own internal buffer, 4096 bytes by default. CopyTo then probably allocates its own transfer buffer of 81920 bytes on every call. That is the default on the full framework, and this code base, with its Hashtable tables and its WaitForm, most likely runs there. So a tree of two thousand small files allocates about two thousand transfer buffers and two thousand stream buffers, and uses each only briefly. Take a 200-byte file today: a 4096-byte FileStream buffer and an 81920-byte copy buffer are allocated, 200 bytes pass through the first one and then the second, and both are then garbage. The internal FileStream buffer does nothing useful here, because CopyTo reads in blocks far larger than it.

Download has a different weakness. The FTP response stream is a network stream, so each Read usually returns whatever has arrived so far, often much less than the requested size. CopyTo writes every read straight on to the file. A 100000-byte download that arrives a few kilobytes at a time therefore becomes dozens of small writes to disk. The default 4096-byte FileStream buffer does not merge reads of that size.

I want one helper that owns the loop, and one buffer that lives for a whole tree upload. The helper fills its buffer as far as the source allows before it writes anything. It keeps reading until the buffer is full or Read returns 0, writes what it has, and repeats while the last pass filled the buffer completely. With that loop, the 100000-byte download becomes exactly two writes, 65536 bytes and then 34464, however the network splits the data. The 200-byte upload becomes one read of 200 bytes, one read of 0 and one write of 200, with no buffer allocated for the file at all.

To share the buffer without touching the public surface, Upload(FileInfo, Hashtable) and UploadDir(DirectoryInfo, Hashtable) keep their signatures. Each simply allocates one buffer of the new block size and passes it to a private overload that takes the buffer as a third argument. The private UploadDir passes the same buffer to every file and every subfolder. Callers elsewhere in the program call site.Upload(fi, ftpServers) and site.UploadDir(di, ftpServers), so they compile unchanged and get the same behaviour. The only thing they gain is one 64 KB allocation per call in place of one per file. I considered keeping a buffer in a field of FTPSite. I rejected it because a site object is long-lived and shared through the sites table, and a field buffer would make two overlapping transfers on the same site trample each other. A buffer passed down the call chain has no such risk.

The file streams are opened with bufferSize 1, which turns off the FileStream's own buffering, since the helper already moves whole blocks. The upload side also passes FileOptions.SequentialScan, because each file is read once from start to end. For the download side I keep FileOptions.None, because the write pattern is already sequential and large. The open modes must match what the FileInfo helpers did. OpenRead is FileMode.Open with FileAccess.Read and FileShare.Read. Create is FileMode.Create with FileAccess.ReadWrite and FileShare.None. Keeping those exact values means sharing conflicts, missing-file errors and truncation of an existing local file all behave as before.

Edge cases in the loop need care. For an empty file, the first pass reads 0, writes nothing and exits, because filled is 0, not the buffer length. That matches what CopyTo does today. A file of exactly 65536 bytes fills the buffer once and writes it. The next pass reads 0, writes nothing and stops. A file one byte longer ends with a write of a single byte. If Read throws partway through, the exception passes up through the using blocks just as before. Upload still closes the request stream and then calls GetResponse, so late server errors still surface there as a WebException. UploadDir's MakeDirectory handling, the order of files before subfolders, and the WaitForm.ShowFileName calls all stay as they are.

Filling the buffer before writing slightly delays the first bytes of an upload reaching the server. That does not matter, because FTP carries the file on a data connection that only ends when the stream is closed. The request URL, passive mode, binary mode and credentials all come from Request, which I leave alone, so nothing the server sees changes apart from how the same bytes are chunked.

A test should pin down byte-for-byte round trips through the helper for lengths 0, 1, 65535, 65536, 65537 and some multi-block size. It should do this with a source stream that deliberately returns short reads, such as one returning at most 1000 bytes per call. It should check that the target receives full 65536-byte writes except for the last one. A tree test should confirm that files still go up before subfolders and that a folder which already exists on the server is still tolerated.

@@ -24,14 +24,26 @@
 		public string LocalRoot;
 		public string RemoteRoot;
 
+		// Size of the block moved per read and write. One buffer of this size serves a whole
+		// UploadDir run, so a tree of many small files does not allocate a fresh copy buffer,
+		// and a FileStream buffer of its own, for every file.
+		private const int CopyBufferSize = 65536;
+
 		public void Upload(FileInfo fi, Hashtable servers)
+		{
+			Upload(fi, servers, new byte[CopyBufferSize]);
+		}
+
+		private void Upload(FileInfo fi, Hashtable servers, byte[] buffer)
 		{
 			WaitForm.ShowFileName(fi.FullName);
 			FtpWebRequest request = Request(fi.FullName, servers, WebRequestMethods.Ftp.UploadFile);
 			using (Stream remote = request.GetRequestStream())
-			using (FileStream local = fi.OpenRead())
+			// The FileStream keeps no buffer of its own (size 1): Copy already reads in whole
+			// blocks, so a second buffer would only add a copy of every byte.
+			using (FileStream local = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
 			{
-				local.CopyTo(remote);
+				Copy(local, remote, buffer);
 			}
 			// Reading the response after the stream is closed makes the transfer finish, and any
 			// final server error shows up here as a WebException.
@@ -39,6 +51,11 @@
 		}
 
 		public void UploadDir(DirectoryInfo di, Hashtable servers)
+		{
+			UploadDir(di, servers, new byte[CopyBufferSize]);
+		}
+
+		private void UploadDir(DirectoryInfo di, Hashtable servers, byte[] buffer)
 		{
 			try
 			{
@@ -51,10 +68,11 @@
 				if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
 			}
 
-			foreach (FileInfo fi in di.GetFiles()) Upload(fi, servers);
+			// The same buffer is handed to every file and subfolder of the tree.
+			foreach (FileInfo fi in di.GetFiles()) Upload(fi, servers, buffer);
 			// Each folder is made on the server before its contents, so files and subfolders
 			// always have a remote parent to land in.
-			foreach (DirectoryInfo sub in di.GetDirectories()) UploadDir(sub, servers);
+			foreach (DirectoryInfo sub in di.GetDirectories()) UploadDir(sub, servers, buffer);
 		}
 
 		public void Download(FileInfo fi, Hashtable servers)
@@ -62,15 +80,30 @@
 			WaitForm.ShowFileName(fi.FullName);
 			using (WebResponse response = Request(fi.FullName, servers, WebRequestMethods.Ftp.DownloadFile).GetResponse())
 			using (Stream remote = response.GetResponseStream())
-			using (FileStream local = fi.Create())
+			using (FileStream local = new FileStream(fi.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None))
 			{
-				remote.CopyTo(local);
+				Copy(remote, local, new byte[CopyBufferSize]);
 			}
 		}
 
 		public void DownloadDir(DirectoryInfo di, Hashtable servers)
 		{
 			throw new Exception("Downloading directories is not available yet.");
+		}
+
+		private static void Copy(Stream source, Stream target, byte[] buffer)
+		{
+			// Fill the buffer before each write, so short reads from a network stream still reach
+			// the target as full blocks rather than as one small write per read.
+			int filled;
+			do
+			{
+				filled = 0;
+				int read;
+				while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
+				if (filled > 0) target.Write(buffer, 0, filled);
+			}
+			while (filled == buffer.Length);
 		}
 
 		private FtpWebRequest Request(string localPath, Hashtable servers, string method)
